The object factory finds creators by the hash code of the type id string rather than by the id itself. If two different ids ever share a hash, registering the second one fails as though it were a duplicate. Worse, an unregistered or misspelled id whose hash matches a registered one silently builds the wrong object instead of failing. Creation and duplicate checks should match the exact id string. Code that enumerates the public creators table must keep working, and ids registered today must behave exactly as they do now.

Today the factory keeps one table, `creators`, a `Dictionary<int, ObjectCreator>` keyed by `objectTypeId.GetHashCode()`. `Register` computes the hash and rejects the id with "Creator already registered!" if that hash is already present. `Create<T>` computes the same hash and calls whatever creator sits under it. The string itself is never compared. The key is only a hash, and nothing stops two distinct strings from hashing to the same int.

That gives two failures. The first is on registration. Suppose a later id, call it B, happens to share a hash with an earlier id A. The current `Register` sees the key present, logs "Creator already registered!" and returns false, so B is never registered. The message is also wrong, since B was not registered before. The second is on creation, and it is the worse one. Suppose a caller passes an id that was never registered, such as a misspelling or a stale id read from saved data. If that id shares a hash with some registered id A, `Create<T>` calls A's creator. If the result happens to be a T, the caller gets an object of the wrong kind with no error at all. Callers build units, structures and projectiles from ids that come from messages and stored structures. An id from a message goes straight into `Create<DEObject_Unit>`, so that id is not something the factory controls.

The obvious fix would be to rekey `creators` by string. I cannot do that. The field is public, and at least two other places in the program iterate it as `KeyValuePair<int, DEObjectFactory.ObjectCreator>`. Changing its key type would break them. So I keep `creators` exactly as a hash-keyed table for enumeration. Next to it I add a private `Dictionary<String, ObjectCreator>`, `creatorsById`, keyed by the exact id. `Register` and `Create<T>` use that dictionary for every decision. The default string comparer is ordinal equality, which matches the `==` comparison `GetSortOrder` already uses, so "exact id" means the same thing throughout the class.

In `Register`, the duplicate check moves to `creatorsById.ContainsKey(objectTypeId)`, with the same "Creator already registered!" text and the same false result. A genuine duplicate, such as registering "lab" a second time, still behaves as it does now. I build the delegate once into a local `ObjectCreator` so both tables hold the same instance. It still constructs a fresh T on every call. Then I add it to `creatorsById` unconditionally. For `creators`, I add it only when the hash slot is free. When the slot is taken by a different id, I log a collision message naming the id and leave the existing entry alone. I do not overwrite it, because that would silently drop the earlier id from enumeration instead. I do not fail the registration either, because the whole point is that B is a valid, distinct id that `Create` can now reach.

That leaves one known gap. An id that collides is creatable but does not appear when something walks `creators`. Those enumerating callers probably build lists of everything registered, so a collision would hide one entry from them. Fixing that would need the public key type to change. So I document it on the field and make the collision loud in the log rather than pretend the table is complete. For the ids registered today, no collision is expected. In that case `creators` ends up with exactly the same keys and behaviour as before, so the enumerators see no difference.

The `sortOrder` bookkeeping after the creator is stored stays as it is. With duplicates now caught by exact id before that point, its "already contains" branch remains as unreachable in practice as it was before. I leave it in as a guard and do not touch its comment.

In `Create<T>`, the hash computation and `ContainsKey`/indexer pair become a single `TryGetValue` on `creatorsById`. Then `as T` follows as before. The null-id guard above it still returns null with its log. The `obj == null` check below still logs "Error creating with objectTypeId=..." for both an unknown id and an id of the wrong type, so that text is unchanged. An unknown id now always lands in that branch, whatever its hash.

Take a concrete registered id, "hutch". Under the present code, `Create<DEObject_Hutch>("hutch")` hashes "hutch", finds the hutch creator and returns a new `DEObject_Hutch`. Under the new code it finds "hutch" in `creatorsById` and returns the same thing. The same holds for the shared-class ids: "extractorLifeForce" and "lab" are distinct strings and each maps to its own `DEObject_Lab` creator, as now.

Now take an unregistered id X that shares a hash with "mansion". Today, `Create(X)` returns a `DEObject_Mansion`. After the change, `creatorsById` has no X, `obj` stays null, the error is logged and null is returned. That matches what the same call gives for any non-colliding unknown id today.

`CreateProjectile` and the non-generic `Create` both go through `Create<T>`, so they pick up the exact-id lookup without changes of their own. `GetSortOrder` already compares strings and is unaffected.

Static initialisation order is not a concern. Field initialisers, including the new dictionary, all run before the static constructor body that calls `Register`. I mend the comments the change would make false. The file's opening description says entries are keyed by the hash code. The `creators` summary says Register and Create must hash the same way. The Register summary says ids "whose hash is already registered" are rejected. I also sharpen the one-line summary on `Create<T>` to say it matches the exact id.

A test should pin down three things. First, every id registered in the static constructor still creates an object of its registered class through `Create`, and appears once in `creators` and once in `sortOrder`. Second, registering an already registered id returns false and leaves both tables unchanged. Third, an id that was never registered returns null from `Create<DEObject>`. Constructing a real hash collision in a test is awkward because it depends on the runtime's string hash. A test can probe for one by generating candidate strings until one matches the hash of a registered id, then check that `Create` on it returns null and that registering it returns true without disturbing the original entry in `creators`.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static table from object type id strings to constructors, filled once by the static
- * constructor, and builds objects from it by id. Entries are keyed by the id's string hash code,
- * and sortOrder records each id in registration order so GetSortOrder can return its position.
+ * constructor, and builds objects from it by id. Lookups and duplicate checks go by the exact id
+ * string; the public creators table, keyed by the id's string hash code, is kept filled for code
+ * that enumerates every creator. sortOrder records each id in registration order so GetSortOrder
+ * can return its position.
  * Several ids share one class, such as the dark and good building pairs and the older ids
  * registered last. CreateProjectile builds on Create to make a projectile, copy damage from its
  * owner, place it at the owner's position plus a launch offset and add it to the owner's world.
@@ -21,10 +23,17 @@
     public delegate DEObjectBase ObjectCreator();
 
     /// <summary>
-    /// Keyed by objectTypeId.GetHashCode(), not by the string itself, so Register and Create must
-    /// hash the same way.
+    /// Keyed by objectTypeId.GetHashCode(), not by the string itself. Kept for code that enumerates
+    /// every registered creator; Register and Create look ids up in creatorsById instead, since two
+    /// different ids can share a hash. An id whose hash is already taken by another id is left out
+    /// of this table (and logged), but can still be created.
     /// </summary>
     public static Dictionary<int, ObjectCreator> creators = new Dictionary<int, ObjectCreator>();
+    /// <summary>
+    /// The same creators keyed by the exact objectTypeId string, so an id only ever finds its own
+    /// creator and an unregistered id never finds one.
+    /// </summary>
+    private static readonly Dictionary<String, ObjectCreator> creatorsById = new Dictionary<String, ObjectCreator>();
     /// <summary>
     /// Ids in registration order; an id's index here is what GetSortOrder returns.
     /// </summary>
@@ -164,8 +173,9 @@
     }
 
     /// <summary>
-    /// Null ids, ids shorter than 2 characters and ids whose hash is already registered are
-    /// rejected with a log and false. The stored delegate builds a new T on every call.
+    /// Null ids, ids shorter than 2 characters and ids that are already registered are rejected
+    /// with a log and false. A different id that merely shares a hash with a registered one is
+    /// accepted. The stored delegate builds a new T on every call.
     /// </summary>
     public static bool Register<T>(String objectTypeId, bool registerSpreadsheet) where T : DEObjectBase, new()
     {
@@ -174,17 +184,29 @@
             DEDebug.LogError("Invalid objectTypeId");
             return false;
         }
+        if (creatorsById.ContainsKey(objectTypeId))
+        {
+            DEDebug.LogError("Creator already registered!");
+            return false;
+        }
+        ObjectCreator creator = delegate
+                                {
+                                    T t = new T();
+                                    return t;
+                                };
+        creatorsById.Add(objectTypeId, creator);
+
+        // creators is keyed by hash only; a different id with the same hash keeps its slot there,
+        // and this id stays reachable through creatorsById.
         int hash = objectTypeId.GetHashCode();
         if (creators.ContainsKey(hash))
         {
-            DEDebug.LogError("Creator already registered!");
-            return false;
-        }
-        creators.Add(hash, delegate
-                                  {
-                                      T t = new T();
-                                      return t;
-                                  });
+            DEDebug.LogError("Creator hash collision for \"" + objectTypeId + "\", not listed in creators");
+        }
+        else
+        {
+            creators.Add(hash, creator);
+        }
 
         // A duplicate in sortOrder is only logged; registration still returns true.
         if (sortOrder.Contains(objectTypeId) == false)
@@ -200,7 +222,8 @@
     }
 
     /// <summary>
-    /// Maps to object TypeId to an object
+    /// Maps an object TypeId to an object. Only the creator registered under exactly this id is
+    /// used; an unregistered id gives null.
     /// </summary>
     public static T Create<T>( String objectTypeId) where T : DEObject
     {
@@ -212,10 +235,10 @@
             return null;
         }
 
-        int hash = objectTypeId.GetHashCode();
-        if (creators.ContainsKey(hash))
-        {
-            obj = creators[hash]() as T;
+        ObjectCreator creator;
+        if (creatorsById.TryGetValue(objectTypeId, out creator))
+        {
+            obj = creator() as T;
         }
         if (obj == null)
         {
